The console host lets a player read every public field of a component with show, but nothing can change one. To reach a state, such as a door left unlocked, a counter near its limit or an object reference cleared, you must play frames until the game gets there, or else edit code. Please add a set command that writes a public field named as OBJECT.Component.field = VALUE. The value should be written the way show prints it: numbers, bools, enum names, null, other objects by name or path, and arrays. The command list that unknown commands print should mention set.

Run splits a line once at the first space and switches on the command word. The commands are frames, key, hold, release, point, click, press, show and quit. Show walks each component of the objects it finds and prints every public instance or static field through Format, except for a Transform, whose position, localScale and eulerAngles it prints instead. Format writes null as "null", a destroyed Unity object as "destroyed", a live one by its name, floats and doubles with up to three decimals, and arrays as items between brackets separated by spaces. So the host can observe state but not change it. Today "set Main Camera.Camera.depth = 2" falls to the default case and prints "no command set; the commands are frames [N], …, quit".

The missing piece is a write path that mirrors show. Reflection is already imported and used, since show calls GetFields with Public, Instance and Static. Writing through FieldInfo.SetValue is the natural counterpart. No engine call is needed beyond what the file already uses, and the command stays inside this file's job of driving the game from typed lines.

The hard part is the syntax. Run keeps everything after the first space as one argument, and object names may contain spaces, like Main Camera. A space therefore cannot separate the target from the value. I use the first '=' as that boundary. Left of it is the target and right of it, trimmed, is the value, which may itself contain spaces, as an array does. I split the target at its last two dots: the field name comes after the last dot, the component type name sits between the last two, and everything before is the object name or path. Splitting from the end keeps an object name with a dot in it working, and a path like RedWire/SubCylinder goes through unchanged. For "set Main Camera.Camera.depth = 2" the target is "Main Camera.Camera.depth", the dots are at 11 and 18, and the parts are "Main Camera", "Camera", "depth" and "2".

I considered letting the component be left out and searching every component for the field. But then "Main Camera.Camera.depth" would be ambiguous: is "Camera" part of the object name or the component? Requiring the component type name, matched against GetType().Name as show prints it, avoids that. An argument with no '=', or with fewer than two usable dots before it, prints the usage "set takes OBJECT.Component.field = VALUE".

Objects should be found the same way show finds them: every object with exactly that name, or else the one a path reaches, with Find reporting a miss itself. Show does this inline today. I move it into a small helper so both commands share it, and show simply loops over its result. That keeps show's output identical. A miss still prints "no object …" from Find and then nothing else.

For each object found, set takes the first component whose type name matches and asks for the public field with the same binding flags show uses. A missing component is reported per object as "X has no Component" and the loop goes on to the next object. A missing field or a read-only one stops the command, because every later object has the same type. Const fields are IsLiteral and readonly ones are IsInitOnly, and SetValue would throw on a const, so they are refused with "… is read-only". After writing, set reads the field back and prints it through Format, so the reply looks just like show's output for that field.

Parsing the value is the larger half. It takes a type and returns whether the text fits. "null" gives null for any reference type and fails for a value type. Strings are taken as they stand. Bools go through bool.TryParse. Int, float and double go through TryParse with the invariant culture, which needs the System.Globalization import. Enums go through Enum.TryParse ignoring case, plus Enum.IsDefined, the same pair the key command uses for KeyCode, so numbers outside the enum are refused. A GameObject field takes an object by name or path through Find. Any Component-typed field takes the first component on that object that is an instance of the field's type. Arrays drop surrounding brackets, split on spaces and parse each item with the element type, so "[]" gives an empty array and "[null]" gives one null item, the reverse of what Format prints.

Anything else, such as a struct like a vector, a list or a dictionary, leaves the value null, so the parse reports failure. Set then prints "can't set Component.field, a TypeName, to text". I leave those types unsupported rather than guess at a text form that Format does not define; Format falls back to ToString for them.

There are edge cases. A static field is written once per matching object, which is harmless. A GameObject value that Find misses prints "no object …" from Find and then the "can't set" line. That double message is honest about which part failed. Array items split on spaces, so an array of objects whose names contain spaces cannot be written. That is a known limit, and the doc comment on the parser says items go between spaces. Numbers always take a point, while Format prints in the current culture. On a machine whose culture uses a comma, show prints "1,5" and set wants "1.5", and I accept that so typed input does not depend on the machine. Assigning null through a Component field is allowed, which is exactly how a reference can be cleared to test a null path.

For one more example, take "set Lever.Switch.on = maybe" where Switch has a public bool field on. Today this prints the unknown-command list. Afterwards bool.TryParse fails and the reply is "can't set Switch.on, a Boolean, to maybe", and the field keeps its value. With "= true" the reply is "Lever Switch on True", because Format falls back to ToString for a bool.

Some other things change with it. The default message lists the commands, so it gains "set OBJECT.Component.field = VALUE" after show, which changes that text on purpose. The file's header comment describes the host, so I add a line saying set writes back what show reads. Format's doc comment gains a note that the parser reads its plain forms back, because the two must now stay in step. Start and Run keep their signatures, so the tests that call Game.Start and Game.Run compile and behave as before apart from the new command.

Tests should pin down several things. Set on a float field followed by show prints the new value. An object path with a slash is accepted. A missing '=' gives the usage line. An unknown component is named per object. A const or readonly field is refused. "null" clears a reference field and show then prints null. "[]" empties an array. A bad enum name or a value-type null fails without changing the field. The default-case message should also be asserted, since it now includes set.

@@ -1,6 +1,8 @@
 // The host's part: starts the engine stand-in on scene 0 and plays frames from a player's typed
-// commands, one a line, until quit, the end of input or Application.Quit.
+// commands, one a line, until quit, the end of input or Application.Quit. Besides playing, a
+// player reads public state with show and writes it back with set.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -97,11 +99,15 @@
 		case "show":
 			Show(arg);
 			break;
+		case "set":
+			// OBJECT.Component.field = VALUE, with the value written as show prints it.
+			Set(arg);
+			break;
 		case "quit":
 			Engine.Shutdown();
 			break;
 		default:
-			Say($"no command {words[0]}; the commands are frames [N], key K, hold K, release K, point [OBJECT], click OBJECT, press BUTTON, show [OBJECT], quit");
+			Say($"no command {words[0]}; the commands are frames [N], key K, hold K, release K, point [OBJECT], click OBJECT, press BUTTON, show [OBJECT], set OBJECT.Component.field = VALUE, quit");
 			break;
 		}
 	}
@@ -127,12 +133,7 @@
 				Tree(go.transform, "");
 			return;
 		}
-		GameObject[] found = Engine.Objects.Where(go => go.name == name).ToArray();
-		// With no object of exactly that name, the argument is tried as a path, so
-		// RedWire/SubCylinder works; Find reports a miss itself.
-		if (found.Length == 0 && Find(name) is GameObject one)
-			found = new[] { one };
-		foreach (GameObject go in found) {
+		foreach (GameObject go in Named(name)) {
 			Say(go.name + ":");
 			foreach (Component component in go.GetComponents<Component>()) {
 				if (component is Transform t) {
@@ -145,6 +146,101 @@
 		}
 	}
 
+	/// <summary>The objects of exactly that name, or else the one a path such as RedWire/SubCylinder finds.</summary>
+	static GameObject[] Named(string name) {
+		GameObject[] found = Engine.Objects.Where(go => go.name == name).ToArray();
+		// With no object of exactly that name, the argument is tried as a path, so
+		// RedWire/SubCylinder works; Find reports a miss itself.
+		if (found.Length == 0 && Find(name) is GameObject one)
+			found = new[] { one };
+		return found;
+	}
+
+	/// <summary>
+	/// Sets a public field that show prints, from an argument such as Main Camera.Camera.depth = 2:
+	/// left of the first = the object name or path, the component type's name and the field's name
+	/// are split at the last two dots, so a name with spaces or dots still works; right of it is
+	/// the value. Every object of that name with such a component gets the value.
+	/// </summary>
+	static void Set(string arg) {
+		int equals = arg.IndexOf('=');
+		string target = equals < 0 ? arg : arg.Substring(0, equals).Trim();
+		int fieldDot = target.LastIndexOf('.');
+		int componentDot = fieldDot > 0 ? target.LastIndexOf('.', fieldDot - 1) : -1;
+		if (equals < 0 || componentDot <= 0) {
+			Say("set takes OBJECT.Component.field = VALUE");
+			return;
+		}
+		string objectName = target.Substring(0, componentDot).Trim();
+		string typeName = target.Substring(componentDot + 1, fieldDot - componentDot - 1).Trim();
+		string fieldName = target.Substring(fieldDot + 1).Trim();
+		string text = arg.Substring(equals + 1).Trim();
+		foreach (GameObject go in Named(objectName)) {
+			Component component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+			if (component == null) {
+				Say($"{go.name} has no {typeName}");
+				continue;
+			}
+			FieldInfo field = component.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+			if (field == null) {
+				Say($"{typeName} has no public field {fieldName}");
+				return;
+			}
+			// Const and readonly fields are shown but SetValue would throw on them.
+			if (field.IsLiteral || field.IsInitOnly) {
+				Say($"{typeName}.{fieldName} is read-only");
+				return;
+			}
+			if (!Parse(text, field.FieldType, out object value)) {
+				Say($"can't set {typeName}.{fieldName}, a {field.FieldType.Name}, to {text}");
+				return;
+			}
+			field.SetValue(component, value);
+			Say($"{go.name} {typeName} {fieldName} {Format(field.GetValue(component))}");
+		}
+	}
+
+	/// <summary>
+	/// A value of the given type read from text as Format prints it: null for a reference type,
+	/// strings as they stand, bools, numbers with a point, enum names in any case, an object by
+	/// name or path for a GameObject or the first component of the field's type on it, and arrays
+	/// item by item between spaces with optional brackets. Other types are refused.
+	/// </summary>
+	static bool Parse(string text, Type type, out object value) {
+		value = null;
+		if (text == "null")
+			return !type.IsValueType;
+		if (type.IsArray) {
+			Type element = type.GetElementType();
+			string[] items = text.Trim('[', ']').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			Array array = Array.CreateInstance(element, items.Length);
+			for (int index = 0; index < items.Length; index++) {
+				if (!Parse(items[index], element, out object item))
+					return false;
+				array.SetValue(item, index);
+			}
+			value = array;
+			return true;
+		}
+		if (type == typeof(string))
+			value = text;
+		else if (type == typeof(bool) && bool.TryParse(text, out bool b))
+			value = b;
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+			value = n;
+		else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+			value = f;
+		else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+			value = d;
+		else if (type.IsEnum && Enum.TryParse(type, text, true, out object e) && Enum.IsDefined(type, e))
+			value = e;
+		else if (type == typeof(GameObject))
+			value = Find(text);
+		else if (typeof(Component).IsAssignableFrom(type))
+			value = Find(text)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+		return value != null;
+	}
+
 	static void Tree(Transform t, string indent) {
 		Say(indent + t.name + ": " + string.Join(", ", t.gameObject.GetComponents<Component>().Skip(1).Select(c => c.GetType().Name)));
 		foreach (Transform child in t)
@@ -153,7 +249,8 @@
 
 	/// <summary>
 	/// A Unity object that compares equal to null after the null case is printed as destroyed;
-	/// arrays go item by item through this same method.
+	/// arrays go item by item through this same method. Parse reads these forms back for set, so
+	/// the two change together.
 	/// </summary>
 	static string Format(object value) => value switch {
 		null => "null",
